Versions with a pre-release tag are mishandled by the update check. Any version part that is not a plain number counts as 0, so a package listed as "1.3-beta" compares as "1.0". With a local version of "1.2" it is never offered, and the pending list can come back in the wrong order. The update check should accept tagged versions: read the leading number of each part, and rank a tagged part just below the same plain number, so that "1.3-beta" is newer than "1.2" and older than "1.3". Plain numeric versions must compare exactly as they do today.

`CompareVersions` splits both strings on dots and runs `long.TryParse` on each part. A part that fails to parse stays at 0. That is fine for "1.10" against "1.9", but any version carrying a tag inside a part, such as "1.3-beta" or "2.0rc1", loses the whole part. With local "1.2", a package "1.3-beta" becomes [1, 0] against [1, 2], so the comparison returns -1 and `LoadPendingPackages` drops it. The packages that are kept are also sorted with this comparison, so a tagged package would land in the wrong place in the list.

Tagged versions should be understood without disturbing anything that works today. The safest rule keeps the old path for every part that already parses. If `long.TryParse` succeeds on the whole part, that part gets the same number as before and no tag. Only when it fails do I take the run of leading ASCII digits as the number and the rest of the trimmed part as the tag. That way "1.10", "2.0", "0" and anything else made only of digits give exactly the old results. The `LoadPendingPackages` calls with "1.2", "0" and "2.0" keep their counts, and the launcher version "7" handled by the self-update path is unaffected. Even odd inputs like " 2" or "-1", which `TryParse` accepts, keep their old values.

Once the numbers of a part are equal, the tag decides. A part with no tag ranks above the same number with a tag, so "1.3" is newer than "1.3-beta". That is the useful direction: a user running the beta gets offered the final release, and a user on "1.3" is not offered the older beta. When both parts carry a tag, I compare the tags ordinally, ignoring case. "-alpha" then comes before "-beta", which comes before "-rc". I chose this over a semver-style split on '-' or '+' because the rest of the code deliberately treats versions as loose dotted numbers, and an ordinal tag comparison keeps that spirit with very little machinery. The known limitation is that "beta10" sorts before "beta9". The header and method comments should be honest that tags are compared as text.

Padding a missing part needs care. Today a missing part is simply left at 0. I feed the string "0" through the same splitter, which yields 0 with no tag, so "2" still equals "2.0". "1.3-beta" against "1.3.0" is decided at the second part, where the tagged 3 is lower than the plain 3. An empty part, from "1..2" or an empty version string, fails `TryParse`, has no digits and no tag, and stays 0 as before. A run of leading digits too long for a long fails the second `TryParse`, and I set the number to 0 explicitly, which matches how the whole part behaved before.

One result does change on purpose. A part made only of a tag, such as "beta", used to compare equal to "0". Now it ranks just below "0", because it has number 0 plus a tag. The comment in the loop claims the old equality, so it has to be rewritten, and the header comment of the class should describe the tag rule next to the "2 equals 2.0" remark.

Some examples with local "1.2". Package "1.3-beta": today it is [1, 0] against [1, 2], so it is dropped. With the new rule it is 1 = 1, then 3 > 2, so it is kept. Local "1.3-beta" against package "1.3": today [1, 0] against [1, 3] already keeps it, but only by accident. Against package "1.3-rc" today's code also sees [1, 0] versus [1, 0] and drops it. Under the new rule the numbers tie at 3 and "-rc" sorts after "-beta" ordinally, so it is kept.

I use an explicit check for '0' to '9' rather than `char.IsDigit`, so that Unicode digits do not end up in the number string and fail to parse. The splitter stays private next to `CompareVersions`, and the public surface of the class does not change. `LoadPendingPackages` keeps its signature, its defaults and its strict greater-than filter.

Tests should pin down several things. First, "1.3-beta" is pending for local "1.2" and not pending for local "1.3". Second, "1.3" is pending for local "1.3-beta". Third, a list holding "1.3", "1.3-beta" and "1.2.5" comes back ordered as 1.2.5, 1.3-beta, 1.3. Fourth, "2" still equals "2.0", and the existing 1.10-after-1.9 ordering holds.

@@ -2,7 +2,8 @@
  * Describes one package listed in the remote latest.ini and selects which packages still need
  * installing. Any Type other than "Launcher", including the default "Game", counts as a game
  * package. Versions are compared part by part as numbers, and a missing part counts as 0, so "2"
- * equals "2.0".
+ * equals "2.0". A part may carry a tag after its number, as in "1.3-beta": the tagged part ranks
+ * just below the plain number ("1.2" < "1.3-beta" < "1.3"), and two tags are compared as text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Compara versiones como numeros separados por puntos: "1.10" es mas nueva que "1.9".
+        /// Compara versiones como numeros separados por puntos: "1.10" es mas nueva que "1.9",
+        /// y "1.3-beta" queda entre "1.2" y "1.3".
         /// </summary>
         private static int CompareVersions(string a, string b)
         {
@@ -72,17 +74,53 @@
 
             for (int i = 0; i < length; i++)
             {
-                long va = 0;
-                long vb = 0;
-                // A part that is not a number fails TryParse and stays 0, so "beta" compares equal
-                // to "0"; the shorter version is padded with zeros.
-                if (i < pa.Length) long.TryParse(pa[i], out va);
-                if (i < pb.Length) long.TryParse(pb[i], out vb);
+                long va;
+                long vb;
+                string sa;
+                string sb;
+                // The shorter version is padded with "0", a plain zero with no tag. A part with no
+                // leading digits counts as 0 with its text as tag, so "beta" ranks just below "0".
+                SplitPart(i < pa.Length ? pa[i] : "0", out va, out sa);
+                SplitPart(i < pb.Length ? pb[i] : "0", out vb, out sb);
                 if (va != vb)
                     return va < vb ? -1 : 1;
+
+                // Same number: a plain part ("3") ranks above a tagged one ("3-beta"), and two
+                // tags are compared as text ignoring case, so "-beta10" sorts before "-beta9".
+                if (sa.Length == 0 && sb.Length > 0)
+                    return 1;
+                if (sa.Length > 0 && sb.Length == 0)
+                    return -1;
+                int tag = string.Compare(sa, sb, StringComparison.OrdinalIgnoreCase);
+                if (tag != 0)
+                    return tag < 0 ? -1 : 1;
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Separa una parte de version en su numero inicial y la etiqueta que le sigue:
+        /// "3-beta" da 3 y "-beta"; "3" da 3 y "".
+        /// </summary>
+        private static void SplitPart(string part, out long number, out string tag)
+        {
+            // A part that parses as a whole keeps the value it always had and carries no tag.
+            if (long.TryParse(part, out number))
+            {
+                tag = "";
+                return;
+            }
+
+            string trimmed = part.Trim();
+            int digits = 0;
+            while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+                digits++;
+
+            // No leading digits, or too many for a long, leaves the number at 0.
+            if (digits == 0 || !long.TryParse(trimmed.Substring(0, digits), out number))
+                number = 0;
+            tag = trimmed.Substring(digits);
+        }
     }
 }
